When a period or log import carries Transfered values, the ID changes are applied one row after another. If one row's new ID is also another row's old ID, the second change catches records the first has just moved. With 1 going to 2 and 2 going to 3, records for 1 can end up under 3, and a swap merges two IDs for good. The result also depends on row order. Every record should end up under the Transfered value of the ID it had before the import step, for chains and swaps alike. Imports without such overlaps should give the same result as today.

ImportPeriodTables and ImportLogTables end in the same kind of loop. Each walks the imported ID table, skips rows whose Transfered cell has no text, calls ReplaceTableValue on a working table with the new and the old ID, and then overwrites the row's own ID. The period version does this for ten columns of LineTable, the log version for the empcode column of SummaryTable.

The weakness is that each row's replacement runs on the result of the one before. Nothing records which cells have already been moved. As soon as a Transfered value equals the ID of a later row, the cells just given that value look exactly like cells that had it from the start, and the later row takes them along.

Take two period rows, ID "1" with Transfered "2" and ID "2" with Transfered "3", and two LineTable rows whose ShiftCode is "1" and "2". Judging by its arguments, ReplaceTableValue writes the new value wherever the column holds the old one. The first pass gives "2" and "2", and the second gives "3" and "3". The first record should be under "2", and afterwards nothing in the data tells the two apart.

With the same two rows in the opposite order, the present loop gets it right: "2" becomes "3" first, then "1" becomes "2". So the outcome hangs on the order in which the source table happens to list its rows. A swap is worse, because no order saves it: with "1" going to "2" and "2" going to "1", both records end up on "1" or both on "2".

My first thought is to sort the moves so that an ID is vacated before another moves in. That settles chains but leaves swaps and longer rings, which would need an intermediate value anyway. Once an intermediate value exists, the sorting earns nothing, so I use the intermediate value alone and keep the moves in row order.

The other option is a dictionary from old to new ID and one walk over the target rows, writing cells directly. That is simultaneous by nature, but it would put a second matching rule beside ReplaceTableValue. How that method treats case, missing columns or deleted rows lives elsewhere, and I would have to copy it exactly. Continuing to call it for every write keeps its rules in force.

So the plan has two steps per column. In the first, each old ID is replaced, in row order, either by its final value or, when that final value is also somebody's old ID, by a placeholder. In the second, the placeholders are replaced by the final values. After the first step no old ID is left to be caught, and no second-step call looks for anything but a placeholder.

For the chain above, the old IDs are "1" and "2". The move to "2" overlaps and gets placeholder "-1", while the move to "3" does not overlap. The first step turns the cells "1" and "2" into "-1" and "3", and the second makes them "2" and "3". In the swap both moves overlap and take "-1" and "-2"; the cells go through "-1" and "-2" and finish as "2" and "1".

The placeholder has to survive being stored in the target column. A long unique string would fail in a numeric column and might exceed a length limit in a text one. Short negative numbers fit signed numeric columns and nearly any text column, so I count down from -1. A value is passed over if it is already an old ID, a new ID or a value in one of the columns being changed. An unsigned column would still refuse it, but I think that is unlikely for these codes.

The overlap test ignores case. I do not know here whether ReplaceTableValue does, and the cautious choice costs nothing: if its matching is exact, a move from "x" to "a1" beside an old ID "A1" merely takes the detour through a placeholder and arrives at the same value. If its matching ignores case, the detour is necessary.

Rows where the two values read the same are left out of the moves, since they ask for nothing. It also keeps them from marking their ID as vacated, so another row merging into that ID needs no placeholder. When two rows share one old ID and name different targets, the first still wins: its call empties the old ID before the second looks for it, whether it writes a placeholder or the final value.

When no new ID is also an old one, no placeholder is assigned, the second step makes no calls, and ReplaceTableValue receives the same pairs as it does now. The only difference is that calls are grouped by column instead of by row, which should not matter because each call names a single column. Scanning the target table for used values happens only when an overlap exists.

The row's own ID is now written after all replacements, from the same Transfered cell, so the moves are read completely before anything changes. Both ID tables are made with Clone, which also copies constraints. If a source table declares its ID unique, overwriting IDs one at a time can still be refused midway through a swap, just as it can be today; whether any does still has to be checked. The import steps are started from the form when the dataset contains the matching table, and that entry stays as it is.

A test should pin the chain in both row orders, the swap, and a ring of three, checking the target column and the ID column of the imported table together. It should include a target cell that already holds "-1", which must come through untouched while the placeholder moves on to "-2". A set without overlaps, and one with blank Transfered cells, should give exactly what they give now.

@@ -2,12 +2,15 @@
  * Imports period and log tables from a loaded DataSet into working tables, copying rows and then
  * remapping IDs that were given a "Transfered" value. Each import first gets an import mode,
  * clones the source table's schema into errorTable or extraTable, and fills it with
- * MergeDistinctRows or MergeMatchingRows. For every row whose Transfered cell has text, it calls
- * ReplaceTableValue on LineTable or SummaryTable with the new and old ID, then overwrites the
- * row's ID. FillDefaultColumn and SelectValues are separate row filters over a DataTable.
+ * MergeDistinctRows or MergeMatchingRows. RemapTransferedIds then moves every ID that has a
+ * Transfered value to that value in LineTable or SummaryTable, and overwrites the row's ID. The
+ * moves act as if they all happened at once, so chains (1 to 2, 2 to 3) and swaps stay apart.
+ * FillDefaultColumn and SelectValues are separate row filters over a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.Forms;
@@ -16,6 +19,26 @@
 {
 	public partial class FrmImportData : XtrForm
 	{
+		// Columns of LineTable that are remapped with the period table's IDs.
+		private static readonly string[] periodIdFields = new string[]
+		{
+			"Name", "Year", "Month", "Day", "TimeCardPin", "DepartmentCode",
+			"DDR_WorkStart", "DDR_WorkEnd", "DDR_Status", "ShiftCode"
+		};
+		
+		// Columns of SummaryTable that are remapped with the log table's IDs.
+		private static readonly string[] logIdFields = new string[] { "empcode" };
+		
+		/// <summary>
+		/// One ID change. ParkedId is set only when NewId is also the old ID of some move.
+		/// </summary>
+		private sealed class IdMove
+		{
+			public DataRow Row;
+			public string OldId;
+			public string NewId;
+			public string ParkedId;
+		}
 		
 		private void ImportPeriodTables()
 		{
@@ -25,29 +48,38 @@
 			// takes the first branch because the column counts match.
 			this.errorTable = this.dataSet.Tables[tableName].Clone();
 			this.MergeDistinctRows(this.dataSet.Tables[tableName], ref this.errorTable);
-			foreach (DataRow dataRow in this.errorTable.Rows)
-			{
-				// Rows with no transfer target keep their ID and trigger no replacements.
-				if (Functions.NoText(dataRow["Transfered"]))
-				{
-					continue;
-				}
-				// Each call gets the Transfered value first and the still-unchanged ID second.
-				this.ReplaceTableValue(ref this.LineTable, "Name", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "Year", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "Month", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "Day", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "TimeCardPin", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "DepartmentCode", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "DDR_WorkStart", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "DDR_WorkEnd", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "DDR_Status", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				this.ReplaceTableValue(ref this.LineTable, "ShiftCode", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				// The ID is overwritten only after every ReplaceTableValue call, because those
-				// calls read the old ID from this row.
-				dataRow["ID"] = dataRow["Transfered"];
-			}
+			this.RemapTransferedIds(this.errorTable, ref this.LineTable, periodIdFields);
 			this.errorTable.TableName = tableName;
+		}
+		
+		/// <summary>
+		/// Moves every ID of _idTable that has a Transfered value to that value, in the given
+		/// columns of _targetTable and in _idTable itself.
+		/// </summary>
+		private void RemapTransferedIds(DataTable _idTable, ref DataTable _targetTable, string[] _fields)
+		{
+			List<IdMove> moves = this.ReadIdMoves(_idTable);
+			this.ParkOverlappingIds(moves, _targetTable, _fields);
+			foreach (string field in _fields)
+			{
+				// First every old ID is vacated. A new ID that is also an old one is held back
+				// behind its placeholder, so no later move can pick it up.
+				foreach (IdMove move in moves)
+				{
+					this.ReplaceTableValue(ref _targetTable, field, move.ParkedId ?? move.NewId, move.OldId);
+				}
+				foreach (IdMove move in moves)
+				{
+					if (move.ParkedId != null)
+					{
+						this.ReplaceTableValue(ref _targetTable, field, move.NewId, move.ParkedId);
+					}
+				}
+			}
+			foreach (IdMove move in moves)
+			{
+				move.Row["ID"] = move.Row["Transfered"];
+			}
 		}
 		
 		private void ImportLogTables()
@@ -67,16 +99,85 @@
 				this.MergeDistinctRows(this.dataSet.Tables[tableName], ref this.extraTable);
 				break;
 			}
-			foreach (DataRow dataRow in this.extraTable.Rows)
-			{
+			this.RemapTransferedIds(this.extraTable, ref this.SummaryTable, logIdFields);
+			this.extraTable.TableName = tableName;
+		}
+		
+		private List<IdMove> ReadIdMoves(DataTable _idTable)
+		{
+			List<IdMove> moves = new List<IdMove>();
+			foreach (DataRow dataRow in _idTable.Rows)
+			{
+				// Rows with no transfer target keep their ID and trigger no replacements.
 				if (Functions.NoText(dataRow["Transfered"]))
 				{
 					continue;
 				}
-				this.ReplaceTableValue(ref this.SummaryTable, "empcode", Functions.CString(dataRow["Transfered"]), Functions.CString(dataRow["ID"]));
-				dataRow["ID"] = dataRow["Transfered"];
-			}
-			this.extraTable.TableName = tableName;
+				IdMove move = new IdMove();
+				move.Row = dataRow;
+				move.OldId = Functions.CString(dataRow["ID"]);
+				move.NewId = Functions.CString(dataRow["Transfered"]);
+				if (move.OldId != move.NewId)
+				{
+					moves.Add(move);
+				}
+			}
+			return moves;
+		}
+		
+		private void ParkOverlappingIds(List<IdMove> _moves, DataTable _targetTable, string[] _fields)
+		{
+			// Ignoring case can only park a move needlessly; it never changes where it ends up.
+			HashSet<string> oldIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IdMove move in _moves)
+			{
+				oldIds.Add(move.OldId);
+			}
+			HashSet<string> usedIds = null;
+			// Short negative numbers fit numeric columns as well as text columns.
+			int next = -1;
+			foreach (IdMove move in _moves)
+			{
+				if (!oldIds.Contains(move.NewId))
+				{
+					continue;
+				}
+				if (usedIds == null)
+				{
+					usedIds = this.CollectUsedIds(_moves, _targetTable, _fields);
+				}
+				// Add returns false for a value that is already taken.
+				while (!usedIds.Add(next.ToString(CultureInfo.InvariantCulture)))
+				{
+					next--;
+				}
+				move.ParkedId = next.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		
+		private HashSet<string> CollectUsedIds(List<IdMove> _moves, DataTable _targetTable, string[] _fields)
+		{
+			HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IdMove move in _moves)
+			{
+				usedIds.Add(move.OldId);
+				usedIds.Add(move.NewId);
+			}
+			foreach (string field in _fields)
+			{
+				if (!_targetTable.Columns.Contains(field))
+				{
+					continue;
+				}
+				foreach (DataRow dataRow in _targetTable.Rows)
+				{
+					if (dataRow.RowState != DataRowState.Deleted)
+					{
+						usedIds.Add(Functions.CString(dataRow[field]));
+					}
+				}
+			}
+			return usedIds;
 		}
 		
 		private DataTable FillDefaultColumn(DataTable _dt, string _field, string _where)
